A split button whose face adopts a chosen sub-item always takes over that item's caption, unless it ignores the item entirely. Forms need a designer-settable, off-by-default choice to keep the button's own caption while its picture and command still follow the selection, so a fixed label stays recognisable.

UpdateFromChild treats adoption as all or nothing. Once past the two ignore checks, it copies Image32, passes sub.Text to SetText, takes sub.Cmd as CommandId and calls SwapSubItems. The only control on the button itself is IgnoreUpdateFromChild, which blocks all of that together. A button meant to carry a stable label, with the picture and command reflecting the last choice, therefore has no suitable setting: it either loses its label or stops following the selection.

I want a boolean property next to IgnoreUpdateFromChild, with the same attribute style and a default of false, and a condition around the SetText call alone. Widening IgnoreUpdateFromChild to cover this would be wrong, because the reporting form sets it to true on its browser button and should keep getting a full block. Leaving a sub-item's text empty also keeps the old label, but that item would then have no caption of its own in the drop-down, so it is no real substitute.

Take a button labelled "Print" and a sub-item with Text "Preview" and Cmd 2. Today the face gets the sub-item's image, the label becomes "Preview", and CommandId is set to 2 before SwapSubItems runs. With the property on, the image and CommandId are handled identically, but the label remains "Print". With it off, "Preview" appears exactly as now. If IgnoreUpdateFromChild is also true, nothing is adopted, since that check comes first.

Skipping SetText as a whole, rather than restoring the label afterwards, matters for narrow buttons too. StoredText is what OnResize uses to bring the label back, so it must not pick up the sub-item's text. Tests should pin down the default, the kept label with the new image and command, and a button that is narrowed, updated from a child and widened again, which should show its own label. The method's summary also needs to mention the exception for text.

@@ -311,6 +311,22 @@
 			}
 		}
 
+		private bool m_KeepTextInUpdateFromChild = false;
+		[Description("Keep the button's own text in UpdateFromChild")]
+		[DefaultValue(false)]
+		[Category("Appearance")]
+		public bool KeepTextInUpdateFromChild
+		{
+			get
+			{
+				return m_KeepTextInUpdateFromChild;
+			}
+			set
+			{
+				m_KeepTextInUpdateFromChild = value;
+			}
+		}
+
 		/// <summary>
 		/// Last non-empty label, kept so OnResize can restore the text after the button widens
 		/// again.
@@ -399,6 +415,7 @@
 		/// Makes the face adopt the sub-item: its Image32, its text through SetText (empty text
 		/// keeps the old label), and its Cmd as CommandId, then tries SwapSubItems. Skipped when
 		/// this button ignores child updates or the sub-item opts out.
+		/// KeepTextInUpdateFromChild leaves out only the text.
 		/// </summary>
 		public void UpdateFromChild(ButtonItemPro sub)
 		{
@@ -407,7 +424,10 @@
 				if (!sub.IgnoreThisItemInUpdateFromChild)
 				{
 					this.Image = sub.Image32;
-					SetText(sub.Text);
+					if (!m_KeepTextInUpdateFromChild)
+					{
+						SetText(sub.Text);
+					}
 					CommandId = sub.Cmd;
 					SwapSubItems();
 				}
